The closing story always plays all its panels, and the player cannot leave them early. Someone who has already seen the ending, or who replays the last level, has to sit through every panel before the credits appear. Players should be able to skip the remaining panels with a key and go straight to the credits. A key held over from the previous scene must not skip the story at once. Skipping must also mark the ending as seen, and the credits must never start twice. Designers should be able to turn skipping off and choose which keys count.

The class has no per-frame logic. Its only lifecycle hook is Start. There it stops the song left over from the previous scene and restores the default volume. Every other public method is a panel hook that plays one clip, or in the first panel three clips, with PlayOneShot on one of four scene audio sources. Then there is ShowCredits, which marks `StoryPart.End` as seen, switches the SoundManager to the credits song, and activates, resets and starts the credits roll with ChangeToMainMenu as the finish callback. The panel methods and ShowCredits are public, take no arguments and carry no state. That is the usual shape of handlers fired by animation events, so the panels are probably driven by an Animator timeline that ends by calling ShowCredits. Nothing in the class listens to input. The pacing of that timeline is therefore the only way out of the scene.

That is the gap I want to close. A player who wants out of the ending has no way to do it. The fix belongs here, because this class already owns the exit path: ShowCredits is the single place that records the story as seen and hands control to the credits. A skip should reuse that path rather than build a second one. If it did not, skipping could leave the ending unmarked, or start the credits in a different state from a normal finish.

I am adding an Update method that watches for skip input and calls a new public SkipToCredits. Input is read with `Input.GetKeyDown` over a configurable array of key codes, `SkipKeys`. The default is Escape, Space and Return, which covers the obvious "get me out" keys without needing anything beyond UnityEngine. `AllowSkip` lets a designer switch the feature off for a first playthrough or a build where the ending must be watched. The check loops over the array and returns true on the first key pressed this frame. A null array is treated as no keys, so clearing the field in the inspector quietly disables skipping instead of throwing every frame.

The scene is entered by loading the "StoryEnd" level asynchronously, and the level before it almost certainly ended on a key press. Without a grace period, a Space or Return still registering as down on the first frame could skip the ending before it starts. I record the earliest time a skip may count as `Time.time + SkipDelay` in Start, and Update ignores input before that. SkipDelay defaults to one second. For example, with the default settings, pressing Escape 0.5 seconds after Start does nothing: 0.5 is less than 1.0, so Update returns early and the panels go on. Pressing Escape three seconds in calls SkipToCredits in that same frame. Under the present code both presses do nothing, and the player waits for the timeline to reach ShowCredits.

Skipping must stop what the panels are doing, not just put the credits on top of them. There are two things to silence. The first is the clips already playing. PlayOneShot clips stop when their AudioSource is stopped, so a private StopPanelSources calls Stop on the ambience, song, voices and effects sources. Without this, a long panel music clip on SongAudioSource would play on under the credits song that SoundManager starts. The credits song probably plays through the SoundManager's own source rather than this scene's SongAudioSource, since ShowCredits goes through `SoundManager.PlaySong`. I still have to check that. If it turned out to be the same source, stopping before ShowCredits would still be the right order, because the stop happens first.

The second thing is the timeline itself. If the animator keeps running after a skip, later events would fire PlayPanelThreeWind or PlayPanelFourEnd behind the credits, and finally ShowCredits a second time. Nothing in this class knows which Animator that is. So I expose it as an inspector field, `PanelsAnimator`, and set `enabled = false` on it when skipping. I considered looking it up with GetComponent. The panels animator is probably on a child or sibling canvas rather than on this object, though, and guessing the hierarchy would be fragile. An explicit field matches how the audio sources and the credits roll are already wired. If the field is left empty, SkipToCredits still stops the sources and shows the credits. The only difference is that later panel events may still play sounds.

The later ShowCredits event is the reason for the guard on ShowCredits itself. Today ShowCredits runs its whole body every time it is called: SetActive, ResetCredits and StartScroll run again. A second call would restart the credits roll from the top and restart the credits song. Once there are two ways to reach ShowCredits, an unassigned animator, or a skip pressed in the same frame the last panel fires its event, would make that real. A private `_creditsShown` flag makes the first call win. The flag is set before anything else, and any later call returns at once. The flag also short-circuits Update and SkipToCredits, so pressing Escape again while the credits scroll does not stop the scene sources a second time or re-enter ShowCredits. Whatever skip handling the CreditsRoll has during the scroll probably lives in CreditsRoll and stays untouched.

A different approach would be to fast-forward the animator to its last frame and let the normal ShowCredits event fire. That keeps one entry point, but it depends on the structure of the animation clips and would fire every intermediate event at once, which is exactly the burst of sounds I want to avoid. Disabling the animator and calling ShowCredits directly is simpler and more predictable.

SkipToCredits is public on purpose. An on-screen skip button, or a controller binding wired through a UI event, can call it without going through the key list. Because of its own `_creditsShown` check, calling it after the credits have started is harmless.

Nothing that callers rely on changes. The scene is still loaded by name and registered by name, and no existing public member is renamed or changes signature. Start still stops the previous song and restores the volume, and it does that before recording the skip time. The panel methods are untouched. ShowCredits does the same three things in the same order when it is first called, and ChangeToMainMenu still loads the main menu. The new inspector fields all have defaults, so existing scene data that lacks them deserialises with skipping on, the three default keys, a one-second delay and no animator. In that state skipping works, but late panel events are not halted until someone assigns `PanelsAnimator` in the scene. I am also updating the header comment to describe the skip and the once-only ShowCredits.

The edge cases I have in mind are these. With SkipDelay zero or negative, input counts from the first Update. With AllowSkip false, Update returns before reading input, so the behaviour is today's apart from the once-only ShowCredits. An empty SkipKeys array, like a null one, simply never matches. ShowCredits is reached either by the event or by the skip, and in both cases `StoryManager.SetUserSeenStory` runs exactly once, so skipping never costs the player the "seen" mark.

A play-mode test should pin down several things. Pressing a skip key before SkipDelay elapses leaves the credits inactive. Pressing it afterwards activates the credits roll, marks the End part as seen, and leaves all four sources not playing. With AllowSkip false the same press changes nothing. Calling ShowCredits twice calls StartScroll only once. And after a skip, with PanelsAnimator assigned, the animator reports itself disabled.

@@ -1,8 +1,11 @@
 /*
  * Drives the sound and the exit of the closing story. The panel methods play assigned clips once
  * on ambience, song, voices or effects sources, and the first panel starts three clips at once.
+ * The player can skip the panels with one of the skip keys once a short delay has passed; skipping
+ * stops the panel sources, halts the panels animator and goes straight to the credits.
  * ShowCredits marks the End part as seen, switches the SoundManager to the credits song and starts
- * the credits roll. The roll is given ChangeToMainMenu, which loads the main menu.
+ * the credits roll, and does so only once per scene. The roll is given ChangeToMainMenu, which
+ * loads the main menu.
  */
 using UnityEngine;
 
@@ -35,9 +38,21 @@
     public AudioClip PanelFourEnd;
     public AudioClip PanelFourWind;
 
+    // When false, the panels always play through and only ShowCredits ends the story.
+    public bool AllowSkip = true;
+    // Keys that skip the remaining panels and jump to the credits.
+    public KeyCode[] SkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+    // Seconds after Start during which skip input is ignored, so a key held over from the
+    // previous scene does not skip the story at once.
+    public float SkipDelay = 1f;
+    // Animator that drives the panels and fires the Play... events; it is halted on skip.
+    public Animator PanelsAnimator;
+
     // INSTANCE FIELDS
 
     private StoryPart _storyPart = StoryPart.End;
+    private bool _creditsShown;
+    private float _skipAllowedTime;
 
     // INSTANCE METHODS
 
@@ -46,6 +61,35 @@
         // Stops music from the previous scene and restores default volume before the panels play.
         SoundManager.StopSong();
         SoundManager.SetDefaultVolume();
+        _skipAllowedTime = Time.time + SkipDelay;
+    }
+
+    public void Update()
+    {
+        if (!AllowSkip || _creditsShown || Time.time < _skipAllowedTime)
+        {
+            return;
+        }
+        if (IsSkipPressed())
+        {
+            SkipToCredits();
+        }
+    }
+
+    private bool IsSkipPressed()
+    {
+        if (SkipKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in SkipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void PlayPanelOneSounds()
@@ -115,8 +159,29 @@
         SongAudioSource.PlayOneShot(PanelFourEnd);
     }
 
+    public void SkipToCredits()
+    {
+        if (_creditsShown)
+        {
+            return;
+        }
+        // Halts the panels so no further Play... or ShowCredits event fires behind the credits.
+        if (PanelsAnimator != null)
+        {
+            PanelsAnimator.enabled = false;
+        }
+        StopPanelSources();
+        ShowCredits();
+    }
+
     public void ShowCredits()
     {
+        // Both the last panel and a skip can reach here; only the first call starts the credits.
+        if (_creditsShown)
+        {
+            return;
+        }
+        _creditsShown = true;
         StoryManager.SetUserSeenStory(_storyPart);
         SoundManager.PlaySong(SoundManager.Song.CREDITS);
         // The roll is activated, reset and then started, with ChangeToMainMenu passed as the
@@ -130,4 +195,13 @@
     {
         SceneManager.LoadMainMenu();
     }
+
+    private void StopPanelSources()
+    {
+        // Stop also ends every clip started with PlayOneShot on these sources.
+        AmbienceSource.Stop();
+        SongAudioSource.Stop();
+        VoicesAudioSource.Stop();
+        SFXAudioSource.Stop();
+    }
 }
